In the 48 V MacPlus alarm settings dialog, the seven severity lists backed by the MacPlus config are written out separately for loading, for saving and for the default button. Each list's match with its config byte is stated twice. Someone adding or renaming an alarm must update three places, and a missed one means a severity that loads but never saves, or that the default button skips. State the set of lists and their matching config bytes once, and have all three operations follow it. Loaded, saved and default values must stay exactly as they are.

The dialog handles two kinds of severity. The two voltage lists go through ConfigHelpers with the keys 12 and 16, and seven others map directly to fields of the MacPlus config, such as overVoltageSeverity and inverterSeverity. For those seven, SetData has one SetValue call per list and GetData has one assignment per list, each with its own cast to byte. btnModuleModificationDefault_Click then names the same seven again, together with the two voltage lists, in an inline array.

So the set of lists exists three times and the pairing of list to field exists twice. Nothing ties these copies together. The names do not always line up either: cbOverCurrentProtection belongs to overloadSeverity, and cbHardwareFault to inverterSeverity. A slip in only one direction would compile and would show up as a severity that comes back under another alarm after a save. The present lines agree with each other, so this is a maintenance weakness and not a wrong result today.

The file already has a pattern for this. The alarm levels go through MacPlusBank.Show and MacPlusBank.Read with an array property, LevelBoxesA or LevelBoxesB, whose order decides which entry each box edits. I want the severities to work the same way: a SeverityBoxes property holds the seven lists in order, and SeverityBytes returns pointers to the seven config fields in the same order. SetData and GetData then walk both by index, and the default button walks the boxes alone.

I prefer two parallel arrays to one collection of pairs because a byte pointer cannot be a generic type argument, so a tuple or dictionary of list and pointer is not possible in C#. A small class for each pair, or a getter and setter delegate per alarm, would work but would bring more machinery than seven bytes deserve. Positional pairing has its own hazard, so the two members sit next to each other and their summaries say that the order has to match. The loops are bounded by the number of boxes: if a box is added without its byte, the index fails loudly, whereas an extra byte without a box would simply go unused.

Taking the addresses is safe here. The config arrives as a pointer, so a field reached through it can have its address taken without a fixed statement, and a byte has no alignment requirement that packing could upset. The file header describes these severities as bytes, which is what SeverityBytes relies on. The pointers live only in a local array during SetData or GetData, so they are not kept beyond the call that supplied the config.

The voltage lists stay out of the shared array. Their values come from the meter channel configs through a helper with a key, and GetData writes them to every channel, so forcing them into the same loop would need a special case. The default button therefore resets those two directly and then loops over SeverityBoxes. All nine lists are still reset, in the same order as now, and the comment that only the selection changes moves above the whole group because it applies to all of them.

Take a config whose highCableLossesSeverity is 3. At present SetData calls SetValue with cbHighCableLosses and 3. With the loop, index 2 selects cbHighCableLosses and the pointer to highCableLossesSeverity, so the same call happens with the same byte. If the user then picks an entry for which GetValue gives 2, both forms store 2 in that field. The cast is kept, so a result of 258 would still be cut to its low eight bits and stored as 2, and I keep the comment that says so, reworded for a single cast.

SetData and GetData keep their signatures, so the configuration form, which passes m_Device.Config and its dc array to both, needs no adjustment. The new members are private. The header comment gains a mention of the pairing by position, since it already explains how the level boxes pair with their arrays.

A useful test gives the seven config bytes distinct valid values, calls SetData, and checks each named list separately, because a plain round trip would hide a swapped pair: both directions now share the same order. It should then choose a different permutation of those values, call GetData and check each field by name. A last check presses the default button, confirms that all nine lists stand at the entry for 0, and confirms that the config bytes remain untouched until GetData runs.

@@ -1,7 +1,8 @@
 /*
  * Moves the 48 V MacPlus alarm severities and two sets of alarm levels between the configuration
  * and the dialog. One pair of voltage severity lists covers both DC channels through ConfigHelpers
- * with the keys 12 and 16, and seven more severities are bytes in the MacPlus config. LevelBoxesA
+ * with the keys 12 and 16, and seven more severities are bytes in the MacPlus config, which
+ * SeverityBoxes and SeverityBytes pair by position. LevelBoxesA
  * pairs with alarmLevels and LevelBoxesB with alarmLevels2, both scaled by AlarmScales. The
  * default button resets only the severities.
  */
@@ -19,13 +20,12 @@
             // overwrites them with these on save.
             SetValue(cbVoltageHighIO, ConfigHelpers.GetVoltageSeverity(dcMeterConfigs[0], 12));
             SetValue(cbVoltageLowIO, ConfigHelpers.GetVoltageSeverity(dcMeterConfigs[0], 16));
-            SetValue(cbOverVoltageProtection, pMacPlusConfig->overVoltageSeverity);
-            SetValue(cbOverCurrentProtection, pMacPlusConfig->overloadSeverity);
-            SetValue(cbHighCableLosses, pMacPlusConfig->highCableLossesSeverity);
-            SetValue(cbHardwareFault, pMacPlusConfig->inverterSeverity);
-            SetValue(cbTemperatureHigh, pMacPlusConfig->overTemperatureSeverity);
-            SetValue(cbBatteryTemperatureHigh, pMacPlusConfig->batteryTemperatureHighSeverity);
-            SetValue(cbBatteryTemperatureLow, pMacPlusConfig->batteryTemperatureLowSeverity);
+            ComboBox[] boxes = SeverityBoxes;
+            byte*[] severities = SeverityBytes(pMacPlusConfig);
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                SetValue(boxes[i], *severities[i]);
+            }
             MacPlusBank.Show(LevelBoxesA, pMacPlusConfig->alarmLevels, MacPlusBank.AlarmScales);
             MacPlusBank.Show(LevelBoxesB, pMacPlusConfig->alarmLevels2, MacPlusBank.AlarmScales);
         }
@@ -39,17 +39,29 @@
                 ConfigHelpers.SetVoltageSeverity(dc, 12, GetValue(cbVoltageHighIO));
                 ConfigHelpers.SetVoltageSeverity(dc, 16, GetValue(cbVoltageLowIO));
             }
-            // Each cast to byte keeps only the low eight bits of GetValue's result.
-            pMacPlusConfig->overVoltageSeverity = (byte)GetValue(cbOverVoltageProtection);
-            pMacPlusConfig->overloadSeverity = (byte)GetValue(cbOverCurrentProtection);
-            pMacPlusConfig->highCableLossesSeverity = (byte)GetValue(cbHighCableLosses);
-            pMacPlusConfig->inverterSeverity = (byte)GetValue(cbHardwareFault);
-            pMacPlusConfig->overTemperatureSeverity = (byte)GetValue(cbTemperatureHigh);
-            pMacPlusConfig->batteryTemperatureHighSeverity = (byte)GetValue(cbBatteryTemperatureHigh);
-            pMacPlusConfig->batteryTemperatureLowSeverity = (byte)GetValue(cbBatteryTemperatureLow);
+            ComboBox[] boxes = SeverityBoxes;
+            byte*[] severities = SeverityBytes(pMacPlusConfig);
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // The cast to byte keeps only the low eight bits of GetValue's result.
+                *severities[i] = (byte)GetValue(boxes[i]);
+            }
             MacPlusBank.Read(LevelBoxesA, pMacPlusConfig->alarmLevels, MacPlusBank.AlarmScales);
             MacPlusBank.Read(LevelBoxesB, pMacPlusConfig->alarmLevels2, MacPlusBank.AlarmScales);
         }
+
+        /// <summary>
+        /// The severity lists backed by the MacPlus config; the order must match SeverityBytes.
+        /// </summary>
+        private ComboBox[] SeverityBoxes => new[] { cbOverVoltageProtection, cbOverCurrentProtection, cbHighCableLosses, cbHardwareFault,
+            cbTemperatureHigh, cbBatteryTemperatureHigh, cbBatteryTemperatureLow };
+
+        /// <summary>
+        /// Points at the config byte behind each entry of SeverityBoxes, in the same order.
+        /// </summary>
+        private static unsafe byte*[] SeverityBytes(tCZoneMBInverterChargerConfig* pMacPlusConfig) => new byte*[] {
+            &pMacPlusConfig->overVoltageSeverity, &pMacPlusConfig->overloadSeverity, &pMacPlusConfig->highCableLossesSeverity, &pMacPlusConfig->inverterSeverity,
+            &pMacPlusConfig->overTemperatureSeverity, &pMacPlusConfig->batteryTemperatureHighSeverity, &pMacPlusConfig->batteryTemperatureLowSeverity };
 
         /// <summary>
         /// Builds a new array on every access; Show and Read both use it, so its order decides
@@ -67,11 +79,12 @@
         // Every alarm goes back to the list's default entry, None; the levels stay as they are.
         private void btnModuleModificationDefault_Click(object sender, EventArgs e)
         {
-            foreach (ComboBox severity in new[] { cbVoltageHighIO, cbVoltageLowIO, cbOverVoltageProtection, cbOverCurrentProtection, cbHighCableLosses,
-                cbHardwareFault, cbTemperatureHigh, cbBatteryTemperatureHigh, cbBatteryTemperatureLow })
+            // Only the selection changes; the configuration is written later by GetData, if
+            // the dialog ends with OK.
+            SetValue(cbVoltageHighIO, 0);
+            SetValue(cbVoltageLowIO, 0);
+            foreach (ComboBox severity in SeverityBoxes)
             {
-                // Only the selection changes; the configuration is written later by GetData, if
-                // the dialog ends with OK.
                 SetValue(severity, 0);
             }
         }
